Callers can read or write the text of one chapter or of a whole book, but nothing in between. A change that crosses a chapter boundary, such as moving verses from chapter 3 into chapter 2, merging two chapters or renumbering them, has to be split into several single-chapter writes. Each one rewrites the book file and raises its own notifications. Writing chapter 2 with text that also holds a \c 3 leaves two chapter 3s in the book.

Callers need to read and replace a run of consecutive chapters of a book as one piece, in a single write. The lock must cover all of those chapters, and listeners must hear of every chapter affected.

Today a chapter is located by FindChapter, which walks the \c markers with the chapterMarker regex. It returns the start and length of one chapter's text. Chapter 1 always starts at offset 0 so that it carries the introduction. A missing chapter gets length 0. GetText(VerseRef, singleChapter, doMapIn) uses this to cut out one chapter. PutText(bookNum, chapterNum, doMapIn, text, writeLock) splices one chapter's replacement into the book text, or inserts it at InsertionPoint when the chapter is absent. Then it writes the whole file once, calls OnBookTextChanged, and notifies the lock and the TextChanged listeners for that single chapter.

That single-chapter granularity is where the gap lies. PutText replaces exactly the span FindChapter reports for chapterNum and nothing else. Take the book text "\id GEN\n\c 1\nA\n\c 2\nB\n\c 3\nC\n". Chapter 2 occupies offsets 15 to 22 and chapter 3 runs from 22 to the end at 29. If a caller puts "\c 2\nX\n\c 3\nY\n" as chapter 2, the result is "\c 2 X, \c 3 Y, \c 3 C": the old chapter 3 is still there after the new one. The only way to do it today is two writes: chapter 2 with only its own text first, then chapter 3 with its new text. Each write reads, rewrites and saves the file and fires its own notifications. In between, the book sits on disk in a state that is wrong.

I want two new overloads, each taking a first and a last chapter. GetText(bookNum, firstChapter, lastChapter) returns the text of those chapters as it stands in the file. PutText(bookNum, firstChapter, lastChapter, text, writeLock) replaces all of them with one piece of text in a single write. Overloading keeps the names callers already know. It stays unambiguous: the existing PutText takes a bool as its third argument, so calls like PutText(book, 0, false, text, null) still bind to the old method. The new overloads are not part of IGetText or IPutText. That is fine, because only this class gains them.

The core of both is a helper, FindChapters. It calls FindChapter for every chapter in the range and keeps the spans with a length above 0. It sorts them by start and joins spans that touch or overlap, giving (start, length) pairs in file order. Joining matters for two reasons. First, consecutive chapters are adjacent: chapter 2 ends exactly where chapter 3's marker begins. In the example, the spans (15, 22) and (22, 29) become one stretch starting at 15 with length 14. GetText(GEN, 2, 3) then returns "\c 2\nB\n\c 3\nC\n", the same as a plain substring. Second, FindChapter's special case for chapter 1 can overlap another chapter in a badly ordered book. If \c 2 comes before \c 1, chapter 1 starts at 0 and ends at the marker after \c 1, which swallows chapter 2. Joining the spans stops the overlap from duplicating text on read or removing text twice on write.

I could build the range by calling the existing single-chapter GetText repeatedly and concatenating the results, but that reads the file once per chapter. It would also order the text by chapter number instead of file position, which disagrees with what a write would replace. Sharing one span finder between reading and writing keeps the two symmetric. What GetText returns for a range is exactly what PutText for the same range overwrites.

FindChapters loops over chapter numbers, so an open-ended range like 1 to int.MaxValue must not spin forever or overflow. It first finds the highest chapter number among the markers and caps the loop there. It never caps below 1, so chapter 1's front-matter special case still applies. Chapters above the highest marker cannot be present anyway, so capping loses nothing. The loop uses Enumerable.Range so the counter cannot wrap.

For writing, the existing PutText body moves into a private WriteChapters(bookNum, firstChapter, lastChapter, text, writeLock). In it, firstChapter 0 keeps meaning the whole book. The old PutText becomes a one-line call with chapterNum passed as both first and last. This sharing keeps the single-chapter behaviour exactly as it is. With one chapter, FindChapters returns that chapter's span if it has any length. The text goes in at its start, the span is removed, and the rest stays. That equals the old Substring(0, start) + text + Substring(start + length). When the chapter is absent, there is no span and the insertion point is InsertionPoint(bookText, firstChapter), as before. When chapter 1 is missing but an introduction precedes the first marker, FindChapter already reports that introduction with a non-zero length, so it is replaced just as it is now.

For a range, the text goes where the earliest span begins. If none of the chapters exist, it goes at InsertionPoint for firstChapter, i.e. before the first chapter numbered higher. The spans are then removed from last to first so that earlier offsets stay valid. After that, the text is inserted at the remembered position. Removing later spans never moves the earliest start, so the position stays correct. In the example, PutText(GEN, 2, 3, "\c 2\nX\n\c 3\nY\n", lock) removes offsets 15 to 29 and inserts the new text at 15. The book comes out as "\id GEN\n\c 1\nA\n\c 2\nX\n\c 3\nY\n", in one file write.

Locking has to widen with the range. With a caller's lock, VerifyTextLock runs for every chapter from first to last, instead of once. Without one, the method obtains its own lock. For a single chapter it asks for that chapter, as today. For a longer range it asks for chapter 0, which by the convention already used here probably means the whole book, so one lock covers every chapter touched. The failure message when no lock is obtained stays the same. Notifications are now sent per chapter: NotifyChange with WriteScope.ProjectText and TextChanged with a TextChangedEventArgs for each chapter in the range. Each chapter gets its lock notification followed by its event, in the same order as today for one chapter. OnBookTextChanged and the books-present notice for a new book still fire once per write.

Argument checks belong only on the public range overloads. firstChapter must be at least 1, because chapter 0 means the whole book only in the single-chapter API and lacks a sensible meaning inside a range. lastChapter must not be below firstChapter. Both failures throw ArgumentOutOfRangeException naming the offending parameter. The existing PutText keeps accepting 0 without a new check, so the template code that writes whole books through it is unaffected.

Some edge cases stay deliberately simple. A chapter that appears twice in a book is found by FindChapter at its first occurrence only, so a range write replaces that one and leaves the duplicate, as the single-chapter write does now. A chapter with a higher number standing between two chapters of the range in the file keeps its place, and only the range's own stretches are removed. A range entirely beyond the book's last chapter reads as empty. Writing such a range appends the text, because InsertionPoint finds no higher chapter.

The class summary gains a sentence saying that a run of chapters can be read or written as one piece. The old PutText keeps its doc and its doMapIn note, since that parameter is still ignored.

Tests should cover the duplicated-chapter-3 example. A range write of chapters 2 to 3 should give exactly one \c 3, and GetText over the same range should round-trip unchanged. Other cases: a single-chapter range matching the old PutText result byte for byte; a range where the middle chapter is absent; a range with no chapters present, landing before the next higher chapter; the out-of-order book where chapter 1 overlaps chapter 2; and the lock being checked, and TextChanged raised, once per chapter in the range.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Reading and writing the text of a project: one USFM file per book; a chapter runs from its \c marker to the next
-	/// one (chapter 1 includes the book's introduction before it).
+	/// one (chapter 1 includes the book's introduction before it). A run of consecutive chapters can also be read or
+	/// written as one piece.
 	/// </summary>
 	public partial class ScrText : IGetText, IPutText
 	{
@@ -138,6 +139,20 @@
 		}
 
 		/// <summary>
+		/// The text of the chapters firstChapter to lastChapter of a book, as they stand in the file (chapter 1 with the
+		/// book's introduction). Chapters not in the book are left out; empty when none of them is there.
+		/// </summary>
+		public string GetText(int bookNum, int firstChapter, int lastChapter)
+		{
+			CheckChapterRange(firstChapter, lastChapter);
+			string bookText = GetText(bookNum);
+			var result = new StringBuilder();
+			foreach (Tuple<int, int> span in FindChapters(bookText, firstChapter, lastChapter))
+				result.Append(bookText, span.Item1, span.Item2);
+			return result.ToString();
+		}
+
+		/// <summary>
 		/// Writes the text of a chapter (chapterNum 0 = the whole book). The write lock must cover the chapter; with none,
 		/// one is obtained for the write. Change listeners are told of the change.
 		/// </summary>
@@ -145,33 +160,56 @@
 		/// (callers pass the chapter they read with GetText)</param>
 		public void PutText(int bookNum, int chapterNum, bool doMapIn, string text, WriteLock writeLock)
 		{
+			WriteChapters(bookNum, chapterNum, chapterNum, text, writeLock);
+		}
+
+		/// <summary>
+		/// Writes the text of the chapters firstChapter to lastChapter of a book in one go: the text replaces all of them
+		/// (those not in the book are added), taking the place of the first of them in the file or, when none is there,
+		/// the place where firstChapter would go. The write lock must cover every chapter of the range; with none, one is
+		/// obtained for the write (for the whole book when the range holds more than one chapter). Change listeners are
+		/// told of the change of each chapter of the range.
+		/// </summary>
+		public void PutText(int bookNum, int firstChapter, int lastChapter, string text, WriteLock writeLock)
+		{
+			CheckChapterRange(firstChapter, lastChapter);
+			WriteChapters(bookNum, firstChapter, lastChapter, text, writeLock);
+		}
+
+		/// <summary>Writes the text of the chapters firstChapter to lastChapter of a book (both 0 = the whole book).</summary>
+		private void WriteChapters(int bookNum, int firstChapter, int lastChapter, string text, WriteLock writeLock)
+		{
 			WriteLock ownLock = null;
 			if (writeLock == null)
 			{
-				ownLock = ObtainLock(bookNum, chapterNum, null, false);
+				ownLock = ObtainLock(bookNum, firstChapter == lastChapter ? firstChapter : 0, null, false);
 				if (ownLock == null)
 					throw new LockNotObtainedException("The text of " + Name + " is being edited elsewhere");
 				writeLock = ownLock;
 			}
 			try
 			{
-				writeLock.VerifyTextLock(this, bookNum, chapterNum);
+				foreach (int chapterNum in Enumerable.Range(firstChapter, lastChapter - firstChapter + 1))
+					writeLock.VerifyTextLock(this, bookNum, chapterNum);
 				bool newBook = !BookPresent(bookNum);
 				string bookText = text;
-				if (chapterNum != 0)
+				if (firstChapter != 0)
 				{
 					bookText = GetText(bookNum);
-					int start, length;
-					FindChapter(bookText, chapterNum, out start, out length);
-					if (length == 0)
-						start = InsertionPoint(bookText, chapterNum);
-					bookText = bookText.Substring(0, start) + text + bookText.Substring(start + length);
+					List<Tuple<int, int>> spans = FindChapters(bookText, firstChapter, lastChapter);
+					int insertAt = spans.Count > 0 ? spans[0].Item1 : InsertionPoint(bookText, firstChapter);
+					for (int i = spans.Count - 1; i >= 0; i--)
+						bookText = bookText.Remove(spans[i].Item1, spans[i].Item2);
+					bookText = bookText.Insert(insertAt, text);
 				}
 				using (TextWriter writer = FileManager.OpenFileForWrite(Settings.BookFileName(bookNum), BookEncoding))
 					writer.Write(bookText);
 				OnBookTextChanged(bookNum);
-				writeLock.NotifyChange(WriteScope.ProjectText(this, bookNum, chapterNum));
-				TextChanged?.Invoke(this, new TextChangedEventArgs(bookNum, chapterNum));
+				foreach (int chapterNum in Enumerable.Range(firstChapter, lastChapter - firstChapter + 1))
+				{
+					writeLock.NotifyChange(WriteScope.ProjectText(this, bookNum, chapterNum));
+					TextChanged?.Invoke(this, new TextChangedEventArgs(bookNum, chapterNum));
+				}
 				if (newBook)
 					ScrTextCollection.OnScrTextBooksPresentChanged(this);
 			}
@@ -216,6 +254,57 @@
 			length = end - start;
 		}
 
+		/// <summary>
+		/// Where the chapters firstChapter to lastChapter stand in the text of a book: the start and length of each
+		/// stretch of text they take up, in file order, with chapters that touch or overlap joined into one stretch.
+		/// Chapters that are not there take up none.
+		/// </summary>
+		private static List<Tuple<int, int>> FindChapters(string bookText, int firstChapter, int lastChapter)
+		{
+			int highest = 1;
+			foreach (Match match in chapterMarker.Matches(bookText))
+				highest = Math.Max(highest, int.Parse(match.Groups[1].Value));
+			int stop = Math.Min(lastChapter, highest);
+			var found = new List<Tuple<int, int>>();
+			if (stop >= firstChapter)
+			{
+				foreach (int chapterNum in Enumerable.Range(firstChapter, stop - firstChapter + 1))
+				{
+					int start, length;
+					FindChapter(bookText, chapterNum, out start, out length);
+					if (length > 0)
+						found.Add(Tuple.Create(start, start + length));
+				}
+			}
+			found.Sort((a, b) => a.Item1.CompareTo(b.Item1));
+			var spans = new List<Tuple<int, int>>();
+			int spanStart = 0, spanEnd = -1;
+			foreach (Tuple<int, int> range in found)
+			{
+				if (spanEnd >= 0 && range.Item1 <= spanEnd)
+				{
+					spanEnd = Math.Max(spanEnd, range.Item2);
+					continue;
+				}
+				if (spanEnd >= 0)
+					spans.Add(Tuple.Create(spanStart, spanEnd - spanStart));
+				spanStart = range.Item1;
+				spanEnd = range.Item2;
+			}
+			if (spanEnd >= 0)
+				spans.Add(Tuple.Create(spanStart, spanEnd - spanStart));
+			return spans;
+		}
+
+		/// <summary>Checks a range of chapters: numbered from 1, the last not before the first.</summary>
+		private static void CheckChapterRange(int firstChapter, int lastChapter)
+		{
+			if (firstChapter < 1)
+				throw new ArgumentOutOfRangeException(nameof(firstChapter), "Chapters are numbered from 1");
+			if (lastChapter < firstChapter)
+				throw new ArgumentOutOfRangeException(nameof(lastChapter), "The last chapter comes before the first");
+		}
+
 		/// <summary>Where a missing chapter goes: before the first chapter with a higher number, else at the end.</summary>
 		private static int InsertionPoint(string bookText, int chapterNum)
 		{
